The property grid's object collection gives no clue when a change made to an edited object fails to appear in the grid. An item that announces no changes is accepted silently, and a notification that arrives while nobody is listening disappears without a trace.

Please add optional diagnostics that show which objects are loaded and unloaded, which of their change events are being followed, and which property and error notifications arrive and whether anyone is listening. They should be off by default, contain no property values, and leave the existing notification behaviour exactly as it is.

The collection sits between the edited objects and whatever listens for their changes. When an item is loaded, it attaches handlers to the item's PropertyChanged and ErrorsChanged events, and it detaches them when the item is unloaded. When one of those events fires, the matching internal event is raised with the same sender and arguments. None of these steps leaves any record today.

Two silent outcomes make this hard to diagnose. The first is in OnItemLoaded: errObj comes from an as-cast to INotifyDataErrorInfo, and the handler is attached only if the result is not null. The PropertyChanged side follows the same pattern through obj. An item that implements neither interface therefore gets no handlers, and nothing says so. The second is in the two forwarding methods, where the null-conditional Invoke does nothing if no handler is attached. Both cases look identical to a developer: the object changes and the grid does not react.

I want the output to separate these cases, so I record four things: an item being loaded, an item being unloaded, a property notification and an error notification. The load entry names the events that were attached, and a notification entry says whether a listener is present. Someone reading the output can then see whether the item was never observed, was already unloaded, never raised its event, or raised it with nobody attached.

For the mechanism I choose a TraceSource from System.Diagnostics. Debug.WriteLine would be simpler, but it is compiled out of release builds, which is where a library's users normally meet the problem. A public event or a logger parameter would enlarge the public surface for something that is only diagnostic. The source takes its name from the full name of PropertyGridObjectCollection, and a TraceSource built from a name alone has its switch set to Off. An application configured through a configuration file can enable it by that name. On runtimes that do not read such a file, the level has to be set in code, so I make the field internal rather than private to let the rest of the assembly do that.

The levels matter because a grid can produce many notifications. Ordinary loads, unloads and notifications are Verbose. A loaded item with neither interface is recorded as Information, so that running the source at Information shows just the items that can never report a change. I do not use Warning for this, because editing a plain object is legitimate and the developer may not expect external changes to show up at all.

Take a plain object of type Demo.Order that implements neither interface. Under the present code, obj and errObj are both null, no handler is attached and the method ends silently. Under the new code with the level at Information, it writes "Item loaded: Demo.Order#4711; subscribed events: none.", where 4711 stands for whatever identity hash the runtime gives that instance. If the type implements only INotifyPropertyChanged, the same message ends in "subscribed events: PropertyChanged." and is written only at Verbose.

For a notification, suppose a Demo.Customer raises PropertyChanged for "City" while SelectedObjectsPropertyChanged has no handler. At present the Invoke is skipped and nothing remains to show that the event ever fired. With the source at Verbose, the output reads "PropertyChanged from Demo.Customer#815; property: City; no listener attached.", again with an arbitrary identity number. With a handler attached, the last part reads "listener attached" and the handler is called with the same sender and e as before. I write the entry before the Invoke, so it precedes anything the handler itself traces and is still there if the handler throws.

The diagnostics must not introduce failures of their own. I do not call ToString on an item, since that is user code which may throw or expose the data being edited; the type name and RuntimeHelpers.GetHashCode are enough, and the hash usually tells two instances of one type apart. A null item or sender is written as "null". A null or empty PropertyName is allowed by both event contracts and is written as "(not specified)". The argument object is read through a null-conditional access, because a badly behaved item could pass null there and the present code forwards that without complaint.

Cost is the other concern, since the forwarding methods can run often. Each path asks the switch first, and with tracing off no description is built and no string is formatted. What remains is a property name read, a null check on the event and a switch test, which I consider acceptable. The entries carry the ids 1 to 4, one for each kind, so a trace filter can select them without parsing the text.

A test should attach a listener to the source, set the level and check a few cases. A plain object gives one Information entry with "none", and an object with both interfaces gives a Verbose entry naming both events. A notification without a handler says so, and one with a handler still delivers the original sender and arguments. With the level at Off, nothing should be written and forwarding should work as it does now. Because the source is static, such a test has to restore the level and remove its listener afterwards.

@@ -10,6 +10,7 @@
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Collections;
+using System.Diagnostics;
 using C1.DataCollection;
 
 namespace C1.WPF.PropertyGrid
@@ -26,6 +27,19 @@
         /// </summary>
         private C1CacheDataCollection<object> _selectedItemsCollection = new C1.DataCollection.C1CacheDataCollection<object>(new ObservableCollection<object>().AsDataCollection());
 
+        /// <summary>
+        /// Reports item loading and change notifications. It is named after this class and is off
+        /// until its switch level is raised. Information shows only the items that cannot report
+        /// changes, Verbose shows everything.
+        /// </summary>
+        internal static readonly TraceSource CollectionTraceSource = new TraceSource(typeof(PropertyGridObjectCollection).FullName);
+
+        // Trace event ids, one for each kind of entry, so that listeners can filter on them.
+        private const int ItemLoadedTraceId = 1;
+        private const int ItemUnloadedTraceId = 2;
+        private const int PropertyChangedTraceId = 3;
+        private const int ErrorsChangedTraceId = 4;
+
         internal PropertyGridObjectCollection() : base(null)
         {
             _selectedItemsCollection.ItemLoaded += new EventHandler<CacheDataCollectionItemEventArgs<object>>(OnItemLoaded);
@@ -40,6 +54,13 @@
             var errObj = e.Item as INotifyDataErrorInfo;
             if (errObj != null)
                 errObj.ErrorsChanged += new EventHandler<DataErrorsChangedEventArgs>(OnSelectedItemErrorsChanged);
+
+            // An item without either interface never reports a change, so it is traced at a more
+            // visible level than the others.
+            var level = obj == null && errObj == null ? TraceEventType.Information : TraceEventType.Verbose;
+            if (CollectionTraceSource.Switch.ShouldTrace(level))
+                CollectionTraceSource.TraceEvent(level, ItemLoadedTraceId, "Item loaded: {0}; subscribed events: {1}.",
+                    DescribeItem(e.Item), DescribeEvents(obj != null, errObj != null));
         }
 
         private void OnItemUnloaded(object sender, CacheDataCollectionItemEventArgs<object> e)
@@ -50,12 +71,17 @@
             var errObj = e.Item as INotifyDataErrorInfo;
             if (errObj != null)
                 errObj.ErrorsChanged -= new EventHandler<DataErrorsChangedEventArgs>(OnSelectedItemErrorsChanged);
+
+            if (CollectionTraceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+                CollectionTraceSource.TraceEvent(TraceEventType.Verbose, ItemUnloadedTraceId, "Item unloaded: {0}; unsubscribed events: {1}.",
+                    DescribeItem(e.Item), DescribeEvents(obj != null, errObj != null));
         }
 
         internal event PropertyChangedEventHandler SelectedObjectsPropertyChanged;
 
         private void OnSelectedItemPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            TraceNotification(PropertyChangedTraceId, "PropertyChanged", sender, e?.PropertyName, SelectedObjectsPropertyChanged != null);
             // The original item is passed on as sender, so listeners can tell which edited object
             // changed.
             SelectedObjectsPropertyChanged?.Invoke(sender, e);
@@ -65,8 +91,39 @@
 
         private void OnSelectedItemErrorsChanged(object sender, DataErrorsChangedEventArgs e)
         {
+            TraceNotification(ErrorsChangedTraceId, "ErrorsChanged", sender, e?.PropertyName, SelectedObjectsErrorsChanged != null);
             SelectedObjectsErrorsChanged?.Invoke(sender, e);
         }
+
+        #region Diagnostics
+        private static void TraceNotification(int id, string eventName, object sender, string propertyName, bool hasListener)
+        {
+            if (!CollectionTraceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+                return;
+            CollectionTraceSource.TraceEvent(TraceEventType.Verbose, id, "{0} from {1}; property: {2}; {3}.",
+                eventName,
+                DescribeItem(sender),
+                string.IsNullOrEmpty(propertyName) ? "(not specified)" : propertyName,
+                hasListener ? "listener attached" : "no listener attached");
+        }
+
+        private static string DescribeItem(object item)
+        {
+            // ToString of the item is avoided: it is user code that may throw or expose edited data.
+            if (item == null)
+                return "null";
+            return item.GetType().FullName + "#" + System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(item);
+        }
+
+        private static string DescribeEvents(bool propertyChanged, bool errorsChanged)
+        {
+            if (propertyChanged && errorsChanged)
+                return "PropertyChanged, ErrorsChanged";
+            if (propertyChanged)
+                return "PropertyChanged";
+            return errorsChanged ? "ErrorsChanged" : "none";
+        }
+        #endregion
 
         #region Override
         /// <summary>
